Saving a K6 as its own document always writes every line it holds. To pass on only a few positions, a user has to build a reduced copy of the data first or trim the XML by hand. It should be possible to name the wanted lines by their ZaNr when saving and get a document with only those, in the usual order, numbers unchanged. An empty choice gives a document without lines. Asking for a number that no line has must fail with an argument error before any XML is written. Saves without a choice stay as they are.

Today Run starts the document, opens the SYDANIX-AVA-K6 root with Version 1.0 and hands the whole K6Data to WriteK6. That method passes k6.Lines to WriteK6Lines, which loops over GetListBySortId and opens a K6Line element for each entry. Nothing along this path lets a caller say which lines are meant, so the only way to a smaller document is to prepare smaller data beforehand.

ZaNr is the natural key for the choice. It is the number written with each line, and the comment at the top of the loop body says it is stored so that the loader keeps each positive, unique number on reload. A partial document with gaps in its numbering is therefore no problem for that rule: a line numbered 7 goes out as 7 even when it is the only one. I do not want to renumber anything, because then the exported line could no longer be matched with its source.

I considered filtering the collection before it reaches the saver. That means creating a second K6LineCol and putting existing lines into it, and whether doing so leaves their sort order and number alone would have to be checked in that class. Skipping inside the existing loop needs no second collection and never touches the data. I also considered handing the selection to the constructor, but the constructor deals with where the output goes, while the selection is about the K6Data given to one call, so a parameter on the methods fits better.

The parameter is an optional ICollection of int that defaults to null, and null means every line. BmSaver calls WriteK6Lines with its referenced lines, CalcSaver calls WriteK6, and FileHandlerCalc calls Run, each with a single argument. All three calls compile unchanged and reach the loop with null, where the new condition is false at its first half and no line is skipped. The stored layout is the same as well: a selection leaves out whole K6Line elements and changes nothing inside those that remain.

Take lines whose GetListBySortId order has the ZaNr values 3, 1, 4, 2. Under the present code Run writes four K6Line elements in that order, whatever the user wanted. With a selection of 2 and 3 the new loop writes 3, skips 1 and 4, and writes 2. The result follows the sort order and not the order in which the numbers were given, which is right, because the selection says which lines and not how to arrange them.

A number that matches nothing needs a decision. If the selection is 2 and 9 and there is no line 9, plain skipping would produce a document with only line 2, and nobody would notice that a position is absent. I prefer to refuse. Run checks the selection before WriteStartDocument and throws an ArgumentException whose text begins with "No K6 line with ZaNr 9". Doing this first matters, since an exception thrown halfway through would leave an opened root element behind. The base constructor may already have opened the target by then, so a caller that passes a selection probably has to discard the file on failure; that is worth checking once such a caller is written.

The check belongs in Run only. WriteK6 and WriteK6Lines write fragments into a document that somebody else has started, so a check there would come too late to keep the output clean. They accept the selection and simply filter by it. The comment at the top of the file should describe the selection, because its sentence about one element per line would otherwise hold only for the null case.

An empty collection is different from null. It names no unknown number, so the check passes, and every line is skipped: the document keeps its root, Bezeichnung and Kommentar and has no K6Line. Treating empty as "all" would be a surprise for a user who has deselected everything. A number given twice does no harm, since the check works on a set and the loop only asks whether the number is contained. Should several lines share one number, all of them are written, because the key cannot tell them apart.

Tests should pin down that Run without a selection gives the same output as before, and that 2 and 3 out of the example yield exactly the elements 3 and 2 in that order. They should also cover the empty selection, and a selection with 9 that throws while the writer has received nothing. A small case for WriteK6Lines with a selection would confirm that the fragment path filters too.

@@ -1,9 +1,13 @@
 /*
  * Writes K6Data as XML in the layout K6Loader reads. Run wraps WriteK6 in the document and a root
  * element given the Version/1.0 pair, WriteK6 adds Bezeichnung and Kommentar, and WriteK6Lines
- * writes one K6Line element per line in GetListBySortId order. Every WriteStartElement has a
- * matching WriteEndElement, so the calls must keep their order.
+ * writes one K6Line element per line in GetListBySortId order. All three take an optional
+ * selection of ZaNr values: null writes every line, otherwise only the lines whose ZaNr is
+ * selected are written, still in GetListBySortId order. Every WriteStartElement has a matching
+ * WriteEndElement, so the calls must keep their order.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using LanbeVio.FileOperations.Internal;
 using AVAKalkulation.DataTypes;
@@ -16,13 +20,23 @@
         {
         }
 
-        public void Run(K6Data k6)
+        /// <summary>
+        /// Writes k6 as a document of its own. With selectedZaNr only the lines with these numbers
+        /// are written; null writes every line and an empty collection writes none.
+        /// </summary>
+        /// <exception cref="ArgumentException">A selected number belongs to no line of k6.</exception>
+        public void Run(K6Data k6, ICollection<int> selectedZaNr = null)
         {
+            if (selectedZaNr != null)
+            {
+                CheckSelection(k6.Lines, selectedZaNr);
+            }
+
             WriteStartDocument();
 
             WriteStartElement("SYDANIX-AVA-K6", "Version", "1.0");
 
-            WriteK6(k6);
+            WriteK6(k6, selectedZaNr);
 
             WriteEndElement();
 
@@ -30,18 +44,39 @@
         }
 
 
-        public void WriteK6(K6Data k6)
+        // Run calls this before the first write, so that an unknown number leaves no partial XML.
+        private static void CheckSelection(K6LineCol lineCol, ICollection<int> selectedZaNr)
+        {
+            var missing = new HashSet<int>(selectedZaNr);
+
+            foreach (var k6Line in lineCol.GetListBySortId())
+            {
+                missing.Remove(k6Line.ZaNr);
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("No K6 line with ZaNr " + string.Join(", ", missing), "selectedZaNr");
+            }
+        }
+
+        public void WriteK6(K6Data k6, ICollection<int> selectedZaNr = null)
         {
             WriteString("Bezeichnung", k6.Bezeichnung);
             WriteString("Kommentar",    k6.Kommentar);
 
-            WriteK6Lines(k6.Lines);
+            WriteK6Lines(k6.Lines, selectedZaNr);
         }
 
-        public void WriteK6Lines(K6LineCol lineCol)
+        public void WriteK6Lines(K6LineCol lineCol, ICollection<int> selectedZaNr = null)
         {
             foreach (var k6Line in lineCol.GetListBySortId())
             {
+                if (selectedZaNr != null && !selectedZaNr.Contains(k6Line.ZaNr))
+                {
+                    continue;
+                }
+
                 WriteStartElement("K6Line");
 
                 // ZaNr is stored so that the loader keeps each positive, unique number on reload.
